A bonus converted from a secondary stat grows without end: the more armor the hero stacks, the larger it gets, and a designer can only answer that by weakening the rate for everybody. Let each resolver asset optionally set the largest size its converted bonus may reach, for penalties as well as bonuses. The item description should state that limit in the granted stat's own unit, with wording that can be translated and a plain fallback when no translation is chosen. Assets that set no limit must keep today's results and texts.

The conversion in this resolver is a straight line. For armor it computes statProvider.Armor / secondaryValue * value, and for any other secondary stat it does the same with what GetStatByID returns. Nothing bounds the outcome, so the bonus is exactly as large as the stat behind it allows. The only tuning knobs are the rate's two halves, value and secondaryValue, and weakening the rate through either of them hurts a hero with little armor proportionally just as much as one with a lot.

The numbers make it plain. With secondaryValue 10 and value 2, armor 30 gives 6, which is the example the comment in the armor branch already uses. Armor 300 gives 60 from the same asset. If a designer thinks 20 is the most this item should ever grant, the present fields cannot express that. With a limit of 20 in place, armor 30 still gives 6, because 6 is below the limit, while armor 300 gives 20 instead of 60.

I want the limit expressed on the resulting bonus and not on the secondary stat. Capping the stat, say counting at most 100 armor, would produce the same curve, but the designer would have to work back through the rate to learn what the item tops out at, and would have to redo that sum whenever the rate changes. A limit in the units of value can be read straight off the asset and put straight into the description.

Another way would be diminishing returns, some curve that flattens as the stat rises. That changes every result, including the small ones, and the description could no longer say so much per so many units truthfully. A hard ceiling leaves the existing sentence correct up to the point where the ceiling is met, and one extra remark covers the rest. That is the smaller and more honest option for a tooltip.

The limit has to work for penalties too. The header describes value as a plain number, and the description already picks a separate colour for values that are not positive, so a negative rate is clearly an expected setup. With value -2, secondaryValue 10 and armor 300 the present result is -60. A bare minimum against 20 would let that through untouched, so LimitConvertedBonus clamps between minus the limit and plus the limit, giving -20. The same clamp also covers a secondary stat that goes below zero and flips the sign.

Zero has to mean no limit, since that is the value every existing asset will carry for a field it has never stored. I treat anything at or below zero that way, so a mistyped negative limit cannot hand Mathf.Clamp a minimum above its maximum. In that case the helper hands the computed bonus back as it came, and the arithmetic in both branches keeps its order, so unlimited assets get the very same floats. Some code creates the resolver through ScriptableObject.CreateInstance and not from an asset; it starts with the limit at zero as well and keeps its present behaviour.

A secondaryValue of zero deserves a thought, because the division is still there. Armor 300 over zero times 2 is infinity today; with a limit of 20 the clamp brings it to 20, and without a limit it stays infinity. Zero armor over zero is not a number, and the clamp passes that through. I am not trying to repair a misconfigured rate here, only making sure the limit does not make it worse.

In the armor branch the limited figure should be the one held in needToGet, since the debug line right after it prints that variable as the outcome. If I clamped only at the return, the log would claim 60 while the stat received 20, which is just the kind of mismatch that wastes an afternoon. The other branch has no such line, so wrapping its returned expression is enough. A flat bonus never goes through the conversion, so the limit does not concern it, and the field's comment ties it to bonuses converted from the secondary stat.

The description matters as much as the number: a player who sees 2 per 10 armor and stops gaining at 20 would take it for a bug. The sentence is a translated template with two placeholders, and putting a third one into it would mean touching the text in every language, including for items without a limit. So I append the limit after the finished sentence. It uses the same suffix lookup and the same colour as the effect, with powerup stat before item stat, and takes its sign from value, so a penalty reads -20 and a bonus +20. If neither stat is set there is nothing sensible to name, and nothing is appended.

For the wording I let the asset name a translation term in which {0} stands for the amount. Hardcoding a term key would rest on an entry that probably does not exist in the language tables yet. When the term is left empty the text falls back to a short bracket such as (max +20), so an empty term never leaves a limit silently in force. The field can be null on an instance made in code, hence the IsNullOrEmpty check. If these assets have a custom inspector, it still has to be checked that both new fields show up there.

A test should pin the pairs above: armor 30 and armor 300 with limits of 0 and 20, the same with value -2, and one stat other than armor so that both branches are covered. On the text side, the description with limit 0 should equal the filled template exactly, and with limit 20 it should end in the bracket, or in the translated term when one is set. The limit holds for one resolver at a time; two items that each carry one may each reach their own maximum, which I think is the natural reading of a per-asset setting.

@@ -2,8 +2,10 @@
  * Grants a bonus only while the hero's movement state, as reported by the movement provider,
  * matches the configured condition: standing still by default, or moving when requireMovement is
  * set. The bonus is either value itself or value per secondaryValue units of a secondary stat read
- * from the stat provider. GetDescription builds the matching translated condition text. Two
- * serialized flags drive the base class's ModifyCharacterStat properties.
+ * from the stat provider. A converted bonus can be held to maxConvertedBonus in either direction;
+ * zero leaves it unlimited. GetDescription builds the matching translated condition text and
+ * states the limit when there is one. Two serialized flags drive the base class's
+ * ModifyCharacterStat properties.
  */
 using I2.Loc;
 using System;
@@ -21,6 +23,20 @@
 
 
         public bool requireMovement = false;
+
+        /// <summary>
+        /// Largest size a bonus converted from the secondary stat may reach, in the same unit as
+        /// value. It holds for negative bonuses too. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Largest size of the bonus converted from the secondary stat. 0 = no limit.")]
+        public float maxConvertedBonus = 0f;
+
+        /// <summary>
+        /// Translation term that states the limit in the description, with {0} as the amount.
+        /// When empty, a plain bracketed text is used instead.
+        /// </summary>
+        [Tooltip("Translation term for the limit, {0} is the amount. Empty = plain text.")]
+        public string maxConvertedBonusTerm;
 
         /// <summary>
         /// Each asset chooses through these serialized flags whether it modifies character stats
@@ -43,8 +59,8 @@
                 else if(secondaryStatID == PowerUpStatID.Armor)
                 {
                     // Armor is read directly from the provider: armor 30, secondaryValue 10 and
-                    // value 2 give 6.
-                    var needToGet = statProvider.Armor / secondaryValue * value;
+                    // value 2 give 6, unless maxConvertedBonus is set lower than that.
+                    var needToGet = LimitConvertedBonus(statProvider.Armor / secondaryValue * value);
                     Debug.Log("HeroStationaryConvertStatResolver resolve " + moveProvider.IsStationary.ToString() + " secondaryStat" + secondaryStatID.ToString() + "armor "+ statProvider.Armor.ToString() + "-> " + needToGet.ToString());
                     return needToGet;
 
@@ -52,13 +68,61 @@
                 else
                 {
                     // Any other secondary stat comes from the character's stat block by its ID.
-                    return statProvider.CharacterStat.GetStatByID(secondaryStatID) / secondaryValue * value;
+                    return LimitConvertedBonus(statProvider.CharacterStat.GetStatByID(secondaryStatID) / secondaryValue * value);
                 }
             }
             else
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Holds a converted bonus between -maxConvertedBonus and +maxConvertedBonus.
+        /// </summary>
+        private float LimitConvertedBonus(float bonus)
+        {
+            if (maxConvertedBonus <= 0)
+            {
+                return bonus;
+            }
+
+            return Mathf.Clamp(bonus, -maxConvertedBonus, maxConvertedBonus);
+        }
+
+        /// <summary>
+        /// Text that follows the description and states the limit; empty when there is no limit.
+        /// </summary>
+        private string GetLimitText(Color valueColor)
+        {
+            if (maxConvertedBonus <= 0)
+            {
+                return "";
+            }
+
+            string sign = value < 0 ? "-" : "+";
+            string amount;
+            // Same priority as the effect itself: powerup stat first, then item stat.
+            if (powerupStatID != PowerUpStatID.None)
+            {
+                amount = $"{sign}{maxConvertedBonus}{Powerup.GetSuffix(powerupStatID, false)}";
+            }
+            else if (itemStatID != ItemStatID.None)
+            {
+                amount = $"{sign}{maxConvertedBonus}{Powerup.GetSuffix(itemStatID, false)}";
+            }
+            else
+            {
+                return "";
+            }
+
+            amount = $"<color=#{RGUtility.ColorToHex(valueColor)}>{amount}</color>";
+            if (string.IsNullOrEmpty(maxConvertedBonusTerm))
+            {
+                return $" (max {amount})";
+            }
+
+            return " " + TranslationUtil.GetTermTranslationSafe(maxConvertedBonusTerm).Replace("{0}", amount);
         }
 
         public override string GetDescription(PowerUpStatID powerUpStatID)
@@ -100,7 +164,8 @@
 
                 string moveStatName = I2TermsUtility.GetPowerup(secondaryStatID.ToString());
                 string moveStat = $"{secondaryValue}{Powerup.GetSuffix(secondaryStatID, false)} {TranslationUtil.GetTermTranslationSafe(moveStatName)}";
-                return groundtTemplate.Replace("{0}", effectValue).Replace("{1}", moveStat);
+                // The limit follows the finished sentence, so the templates need no extra slot.
+                return groundtTemplate.Replace("{0}", effectValue).Replace("{1}", moveStat) + GetLimitText(valueColor);
             }
 
 
